The subfields of 9.005 and 9.007 share a field number, so the only thing that separates them is the mnemonic, and that text carries literal quotes. Code that knows it is on the second subfield of field 5, or that holds the plain name OFR2, has no direct way to reach the matching description. Let each of these five descriptions state its position within the field, counting from 1, and its name without quotes, and let callers find a description by field number and position or by plain name, getting null when nothing matches. The existing mnemonics must stay exactly as they are.

The five descriptions at issue are OFR1, OFR2 and OFR3 for field 9.005, and FPC1 and FPC2 for field 9.007. The class comment on OFR1 says outright that it shares field number 5 with the other two and that they are told apart only by mnemonic. The comment on FPC2 says the same about FPC1 and field number 7. So record type and field number together do not identify one of these descriptions, and whatever distinguishes them has to come from the mnemonic text.

That text is awkward to use as a key. OFR1 returns its mnemonic with escaped quotes inside the literal, so the string is six characters long, beginning and ending with a quote. The comment above it already warns that a lookup by the bare name would not match. The same quoting appears in the other four subfields, so every caller that wants to compare names needs to know about it.

The second gap is that order is recorded only in prose. The summaries speak of the first, second and third subfield, but nothing a program can read says so. A caller that splits a field into its parts naturally knows the field number and the index of the part, and would have to keep its own mapping from that index to a class. Such a mapping belongs beside the descriptions, because this is where the facts are already written down.

Changing the mnemonics to drop their quotes looks like the shortest route, and I reject it. The quoted text is public output of these classes, and messages or comparisons elsewhere probably depend on it. I leave every Mnemonic return value alone and offer the plain name as a separate property, so a caller opts in to the unquoted form and nobody else notices a difference.

For the shape, I introduce an abstract class, Info_09_Subfield, that derives from ValueDescriptions and sits between it and the five classes. It declares SubfieldPosition as abstract, so a subfield description built on it cannot compile without stating its place. It also implements SubfieldName once, by trimming the quotes from Mnemonic. An interface would leave the inheritance line untouched, but each class would then have to repeat the name, giving two strings per class that could drift apart.

Deriving the name from the mnemonic is safe for the values in question. Trim with a quote character removes quotes only at the two ends, so the quoted OFR2 becomes plain OFR2 and nothing inside the name is touched. A mnemonic that has no quotes would come through unchanged, so a later subfield written without them would still report a sensible name.

The positions follow the summaries: OFR1 is 1, OFR2 is 2, OFR3 is 3, FPC1 is 1 and FPC2 is 2. I count from 1 because the documentation speaks of a first subfield, and because the mnemonics themselves end in the same digits. Parsing the digit out of the mnemonic would save five small properties, but it would turn a naming habit into a rule that nothing enforces, so I state each position explicitly in the same property style the classes already use.

Stating positions is only half the need, since a caller would still have to know all five classes to search them. I therefore add a static class, Info_09_Subfields_2007, with FindByPosition and FindByName. The first takes a field number and a position, the second takes only the plain name. The name needs no field number because the five plain names are distinct across both fields. The suffix matches the one all five classes carry, which leaves room for another edition to have its own set.

Take field 5, position 2 as an example. Today a test of OFR2's mnemonic against the plain text OFR2 is false, because the property returns the name with a quote on each side, and no member gives the number 2. With the new members, FindByPosition with 5 and 2 returns an Info_09_005_OFR2_2007 whose SubfieldName is OFR2 and whose Mnemonic still has its quotes. FindByName with OFR2 leads to a description of the same class.

For a miss, take field 7, position 3. Field 9.007 has only two subfields here, so the search falls through and returns null. Position 0 gives null as well, since counting starts at 1, and so does any field number other than 5 or 7. I prefer null to an exception because a part beyond the described ones is a plausible thing to meet in input being checked, and the caller is better placed to decide what that means. The return documentation says this plainly.

Name matching is exact. The comparison is ordinary string equality, so lowercase text does not match, and neither does the quoted form, which remains the business of Mnemonic. A null name simply matches nothing and yields null. Being lenient about case or quotes would blur which of the two strings is which, and that confusion is what I am trying to remove.

Each search builds a fresh list of the five descriptions. That is a handful of small objects, and it avoids handing the same instance to unrelated callers without first knowing whether ValueDescriptions carries any state of its own. The order of the list does not affect the result, because at most one entry can satisfy either condition.

Compatibility rests on the five classes still being ValueDescriptions, only one step further down, and keeping their names and their parameterless construction. One thing still has to be checked elsewhere: if some code discovers descriptions by reflection and creates every subclass it finds, it must skip abstract types, because Info_09_Subfield cannot be instantiated. Two class comments also become untrue, the ones on OFR1 and FPC2 that say mnemonic is the only distinction, so I reword them. The note about quotes in OFR1's mnemonic now points to SubfieldName.

A test should pin the whole table: for each of the five classes, its position, its plain name and its untouched quoted mnemonic, and that both searches return that same class. Beyond that it should cover the misses, namely position 0, field 5 with position 4, field 7 with position 3, a field number with no subfields here, a quoted name and a null name. The quoted mnemonic assertions matter most, since they guard the one thing existing callers can already see.

@@ -193,10 +193,92 @@
     }
 
     /// <summary>
+    /// Describes one subfield of a Type 9 field that is made up of several subfields. These share a
+    /// field number, so each one also states its position within the field.
+    /// </summary>
+    public abstract class Info_09_Subfield : ValueDescriptions
+    {
+        /// <summary>
+        /// Gets the value indicating the position of the subfield within its field, counting from 1.
+        /// </summary>
+        public abstract uint SubfieldPosition { get; }
+
+        /// <summary>
+        /// Gets the value indicating the mnemonic of the subfield without its surrounding quotes.
+        /// </summary>
+        public string SubfieldName
+        {
+            get
+            {
+                // Derived from the mnemonic, so the two texts cannot drift apart.
+                return Mnemonic.Trim('"');
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the descriptions of the subfields of 9.005 and 9.007.
+    /// </summary>
+    public static class Info_09_Subfields_2007
+    {
+        /// <summary>
+        /// Finds a subfield by the number of its field and its position within that field.
+        /// </summary>
+        /// <param name="fieldNumber">The number assigned to the field.</param>
+        /// <param name="subfieldPosition">The position within the field, counting from 1.</param>
+        /// <returns>The matching description, or null when there is none.</returns>
+        public static Info_09_Subfield FindByPosition(uint fieldNumber, uint subfieldPosition)
+        {
+            foreach (var subfield in CreateSubfields())
+            {
+                if (subfield.FieldNumber == fieldNumber && subfield.SubfieldPosition == subfieldPosition)
+                {
+                    return subfield;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a subfield by its name without quotes, such as OFR1. The case must match.
+        /// </summary>
+        /// <param name="subfieldName">The name of the subfield, without quotes.</param>
+        /// <returns>The matching description, or null when there is none.</returns>
+        public static Info_09_Subfield FindByName(string subfieldName)
+        {
+            foreach (var subfield in CreateSubfields())
+            {
+                if (subfield.SubfieldName == subfieldName)
+                {
+                    return subfield;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates one description for each known subfield.
+        /// </summary>
+        private static List<Info_09_Subfield> CreateSubfields()
+        {
+            return new List<Info_09_Subfield>
+            {
+                new Info_09_005_OFR1_2007(),
+                new Info_09_005_OFR2_2007(),
+                new Info_09_005_OFR3_2007(),
+                new Info_09_007_FPC1_2007(),
+                new Info_09_007_FPC2_2007()
+            };
+        }
+    }
+
+    /// <summary>
     /// Describes the first subfield of 9.005, which shares field number 5 with OFR2 and OFR3; these
-    /// are told apart only by mnemonic.
-    /// </summary>
-    public class Info_09_005_OFR1_2007 : ValueDescriptions
+    /// are told apart by mnemonic and by position within the field.
+    /// </summary>
+    public class Info_09_005_OFR1_2007 : Info_09_Subfield
     {
         /// <summary>
         /// Gets the constraints on the characters of the value.
@@ -253,9 +335,20 @@
         {
             get
             {
-                // The quotes are part of the mnemonic text, so a lookup by the bare name OFR1
-                // would not match.
+                // The quotes are part of the mnemonic text, so comparing it with the bare name
+                // OFR1 would not match; SubfieldName gives the bare name.
                 return "\"OFR1\"";
+            }
+        }
+
+        /// <summary>
+        /// Gets the value indicating the position of the subfield within its field, counting from 1.
+        /// </summary>
+        public override uint SubfieldPosition
+        {
+            get
+            {
+                return 1;
             }
         }
 
@@ -288,7 +381,7 @@
     /// <summary>
     /// Describes the second subfield of 9.005, a mandatory single-letter code.
     /// </summary>
-    public class Info_09_005_OFR2_2007 : ValueDescriptions
+    public class Info_09_005_OFR2_2007 : Info_09_Subfield
     {
         /// <summary>
         /// Gets the constraints on the characters of the value.
@@ -343,6 +436,17 @@
             get
             {
                 return "\"OFR2\"";
+            }
+        }
+
+        /// <summary>
+        /// Gets the value indicating the position of the subfield within its field, counting from 1.
+        /// </summary>
+        public override uint SubfieldPosition
+        {
+            get
+            {
+                return 2;
             }
         }
 
@@ -378,7 +482,7 @@
     /// Describes the third subfield of 9.005. It is optional, but when present it must be exactly
     /// two characters long.
     /// </summary>
-    public class Info_09_005_OFR3_2007 : ValueDescriptions
+    public class Info_09_005_OFR3_2007 : Info_09_Subfield
     {
         /// <summary>
         /// Gets the constraints on the characters of the value.
@@ -439,6 +543,17 @@
         }
 
         /// <summary>
+        /// Gets the value indicating the position of the subfield within its field, counting from 1.
+        /// </summary>
+        public override uint SubfieldPosition
+        {
+            get
+            {
+                return 3;
+            }
+        }
+
+        /// <summary>
         /// Gets the value indicating the Record Type associated with the field.
         /// </summary>
         public override uint RecordType
@@ -558,7 +673,7 @@
     /// Describes the first subfield of 9.007, the classification code source, as a single mandatory
     /// letter.
     /// </summary>
-    public class Info_09_007_FPC1_2007 : ValueDescriptions
+    public class Info_09_007_FPC1_2007 : Info_09_Subfield
     {
         /// <summary>
         /// Gets the constraints on the characters of the value.
@@ -613,6 +728,17 @@
             get
             {
                 return "\"FPC1\"";
+            }
+        }
+
+        /// <summary>
+        /// Gets the value indicating the position of the subfield within its field, counting from 1.
+        /// </summary>
+        public override uint SubfieldPosition
+        {
+            get
+            {
+                return 1;
             }
         }
 
@@ -645,9 +771,9 @@
 
     /// <summary>
     /// Describes the second subfield of 9.007; it shares field number 7 with FPC1 and is told apart
-    /// only by mnemonic.
-    /// </summary>
-    public class Info_09_007_FPC2_2007 : ValueDescriptions
+    /// by mnemonic and by position within the field.
+    /// </summary>
+    public class Info_09_007_FPC2_2007 : Info_09_Subfield
     {
         /// <summary>
         /// Gets the constraints on the characters of the value.
@@ -708,6 +834,17 @@
         }
 
         /// <summary>
+        /// Gets the value indicating the position of the subfield within its field, counting from 1.
+        /// </summary>
+        public override uint SubfieldPosition
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
+        /// <summary>
         /// Gets the value indicating the Record Type associated with the field.
         /// </summary>
         public override uint RecordType
